When an entry is set to always ask for the vault password, one typing mistake ends the whole browse. The vault does not load, nothing is said, and the user has to start again from the beginning. Browsing should ask for the password again when the typed one does not open the vault, up to three tries in all, and a repeated prompt should show which try it is. Cancelling any prompt, or using up the tries, should still give the failed result of today. Logins that use no typed password should keep their single attempt.

BrowseDynamicValue asks for a password when KeeperAlwaysPromptForPassword is set, even if one is stored, and then hands whatever was typed to KeeperManager.GetAccounts exactly once. Any exception from that call is caught and turned into a failed CredentialDynamicParameterBrowseResult, and a null vault or null records end the same way. For a stored password that is reasonable, because nothing in this method could produce a better one. For a password typed a moment ago it is harsh: the likeliest cause of failure is a slip of the finger, and the person who can correct it is still at the screen.

The cause is that the load step does not know where the password came from. Once the prompt returns, the local password variable looks the same whether it was typed or read from settings, so the catch has only one answer for both. I need to remember that the value was typed, and let that alone decide whether a second question makes sense. A local flag, passwordWasTyped, starts as false and becomes true only next to the prompt itself, so every other way of logging in keeps its single attempt.

Take a user who types "winter-7x" when the password is "winter-7". Under the present lines GetAccounts probably throws, the catch returns a result built with false, and the browse is over. Under the new lines the first load fails with attempt at 1, the flag is true and the limit is 3, so attempt becomes 2 and the prompt returns with "(2/3)" after its usual text. The user types "winter-7", the load succeeds, the loop ends and the picker opens.

Now take an entry with a stored password that is out of date and no prompting. Today the load fails once and the result is false. With the new lines the load also fails once, passwordWasTyped is false, and the first check inside the loop returns the same false result. No dialog appears that did not appear before, which matters because whoever configured that entry did not ask to be prompted.

I considered repeating the question only for an exception that clearly means a wrong password. The present catch takes plain Exception and names no narrower type, so I have no grounds here for telling a refused password from a lost network. Guessing at a type could leave the feature silently dead. Asking again after any failure is slightly too generous, but the user can cancel, and the limit bounds it. The same thinking makes me count a null vault or null records as a failed load: the existing code already gives them the same outcome as an exception, and a refused login may well surface that way.

The limit itself needs a reason. An endless loop would be simpler, yet a vault service probably counts failed logins, and a user who truly has the wrong password should not be led into a long series of them. Three tries cover ordinary typing mistakes. I keep the number in a constant, MaxPasswordAttempts, because both the loop and the prompt text depend on it and they must agree.

A prompt that simply reappears would be confusing, so the repeat has to look different from the first. The call to ShowLoginPassword takes one string, and I do not want to assume any other overload. Appending the count to the existing resource text says enough without a new sentence that would need translating. The first prompt keeps its text exactly, so someone who types correctly sees no difference at all. Both prompts go through one small helper, PromptForPassword, so the wording lives in one place.

Moving the load into its own method, TryLoadVault, keeps the loop readable. It sets both out values to null, makes the same GetAccounts call with the same arguments, and answers whether both came back. The comment about exceptions becoming a failed result moves there in a corrected form, since a failure no longer always ends the browse. The retry writes to the same password variable as before, so the password that opened the vault is the one that goes on to the picker, which its comment says receives the same login values. The summary at the top of the file also needs a sentence about the repeated question.

One case remains a little awkward. If the user backs out of some further login step, such as a second factor, that probably reaches this method as an exception or a null as well, and the password prompt then comes up once more. An empty or null answer there stops everything immediately, so the cost is one extra cancel. It also still has to be checked that GetAccounts starts a fresh login on each call and does not hold on to a refused one.

A test should use a stubbed prompt and load. It should pin that a wrong answer followed by a right one succeeds after two loads and passes on the second password, that three wrong answers give three loads and a failed result, and that an empty second answer stops after one load. It should also pin that a failure with a stored password brings up no prompt, and that the first prompt text carries no count.

@@ -2,7 +2,9 @@
  * Describes a credential source backed by a Keeper vault and lets the user browse it for an entry.
  * BrowseDynamicValue first builds a copy of the credential entry with its variables expanded. It
  * then picks a login identity from the login type and settings and loads the vault and its records
- * through KeeperManager. Finally it shows a picker and returns the chosen record's Uid and Title.
+ * through KeeperManager. A password typed at the prompt that does not open the vault is asked for
+ * again, a few times at most. Finally it shows a picker and returns the chosen record's Uid and
+ * Title.
  * SupportCredentialDynamicValue turns browsing on only for Keeper entries with
  * KeeperAlwaysPromptWithList set.
  */
@@ -24,6 +26,9 @@
 {
 	public class KeeperCredentialResolverConnectionTypeDescriptor : CredentialResolverConnectionTypeDescriptor
 	{
+		// Counts the first prompt as well as the repeated ones.
+		private const int MaxPasswordAttempts = 3;
+
 		public KeeperCredentialResolverConnectionTypeDescriptor() : base(BusinessResources.CredentialResolverConnectionType_KeeperEnterprise, CredentialResolverConnectionType.Keeper, SvgNames.Keeper)
 		{
 		}
@@ -41,6 +46,7 @@
 			bool oauthMode = false;
 			string username = null;
 			string password = null;
+			bool passwordWasTyped = false;
 
 			// Serializes the entry, replaces variables in the text and deserializes it into a new
 			// object. The local parameter is rebound to it, so every later read sees expanded
@@ -82,7 +88,8 @@
 					// browse.
 					if (credentials.Credentials.KeeperAlwaysPromptForPassword)
 					{
-						password = UIService.ShowLoginPassword(BusinessResources.CredentialResolverConnectionType_KeeperEnterprise);
+						passwordWasTyped = true;
+						password = PromptForPassword(1);
 
 						if (String.IsNullOrEmpty(password))
 						{
@@ -94,17 +101,24 @@
 
 			VaultOnline vault; IKeeperRecord[] records;
 
-			// Any exception from loading the vault becomes a plain failed result, and no message
-			// is shown here.
-			try
+			int attempt = 1;
+
+			// Only a typed password is worth asking for again. Any other login fails at once, and
+			// no message is shown here.
+			while (!TryLoadVault(credentials.Credentials.KeeperLoginType, username, password, oauthMode, connection, out vault, out records))
 			{
-				(vault, records) = KeeperManager.GetAccounts(credentials.Credentials.KeeperLoginType, username, password, oauthMode, connection);
-			}
-			catch (Exception) { return new CredentialDynamicParameterBrowseResult(false); }
+				if (!passwordWasTyped || attempt >= MaxPasswordAttempts)
+				{
+					return new CredentialDynamicParameterBrowseResult(false);
+				}
 
-			if (vault == null || records == null)
-			{
-				return new CredentialDynamicParameterBrowseResult(false);
+				attempt++;
+				password = PromptForPassword(attempt);
+
+				if (String.IsNullOrEmpty(password))
+				{
+					return new CredentialDynamicParameterBrowseResult(false);
+				}
 			}
 
 			// The picker gets the same login values and the expanded entry alongside the loaded
@@ -117,6 +131,35 @@
 			}
 
 			return new CredentialDynamicParameterBrowseResult(true, selectKeeperEntry.SelectedEntry.Uid, selectKeeperEntry.SelectedEntry.Title);
+		}
+
+		private string PromptForPassword(int attempt)
+		{
+			string title = BusinessResources.CredentialResolverConnectionType_KeeperEnterprise;
+
+			// A repeated prompt shows the count, so it is clear that the last answer failed.
+			if (attempt > 1)
+			{
+				title = String.Format("{0} ({1}/{2})", title, attempt, MaxPasswordAttempts);
+			}
+
+			return UIService.ShowLoginPassword(title);
+		}
+
+		// Any exception from loading the vault counts as a failed load, as does a missing vault or
+		// record list.
+		private bool TryLoadVault(KeeperLoginType loginType, string username, string password, bool oauthMode, Connection connection, out VaultOnline vault, out IKeeperRecord[] records)
+		{
+			vault = null;
+			records = null;
+
+			try
+			{
+				(vault, records) = KeeperManager.GetAccounts(loginType, username, password, oauthMode, connection);
+			}
+			catch (Exception) { return false; }
+
+			return vault != null && records != null;
 		}
 
 		public override CredentialResolver CreateResolver(CredentialsConnection credentialsConnection)
